Saving a port mode does not tell the user what the port ends up in. After an accepted write the field goes blank or stays as it was, depending only on the length of the write reply, and the save counts as successful either way. On the non-TCP path a save can even count as successful when the preliminary read reply was too short and nothing was written. After a save, the field should show the mode the device reports, and the save should succeed only if that is the chosen mode. Otherwise the selection should stay for another try.

The two saves judge their outcome by counting reply items. In _dosaveslot a non-empty WriteVal clears Text and sets Item_Selected to -1, while an empty one changes nothing. In _dosaveslottcp the test runs the other way round: an empty WriteVal clears both, and a non-empty one keeps the selection. In neither place does the count alter ISOk, so the caller gets true from any write whose command went through, whatever the reply held.

That leaves the user with little to go on. The best case today is a blank field, which is also what an update leaves behind when its read fails. The port's mode is the one thing this item exists to show, and right after changing it the item stops showing it. Somebody has to trigger another update to learn whether the choice took effect.

There is a plainer fault in _dosaveslot. The write happens only when the preliminary read returns at least three items, because the write needs item 2 of that reply. With a shorter reply the else branch sets Text to "--" and keeps the selection, but ISOk still holds the true that came from the read. The save therefore claims success although no write was sent.

Both problems share a cause: the result rests on how the exchange went and not on what the port now reports. I want the save to finish by reading the mode again over the same transport and comparing it with the byte just sent. If they match, the save succeeded. If they differ, or if no mode can be read, it did not, and the user should see that while keeping the choice.

One tempting shortcut is to call _doupdateslot or _doupdateslottcp after the write. That would put the label on screen, but both clear the text, rebuild Itemm and reset Item_Selected before they even talk to the device, and they return only whether the command worked. A mismatch would look like a success and the selection would be gone. Showing the chosen label without asking the device is worse still, since it presents a hope as a fact.

So I separate reading from displaying. Each transport gets a method that runs the existing read command and hands back the mode byte, with -1 standing for no usable byte. The update methods reset the field, call it and show what came back; the saves call it after the write and settle the result. The command arguments stay as they are, so nothing new goes over the wire except a second use of a read the item already performs.

Using -1 for a missing mode is safe because a real mode comes from a byte cast and cannot be negative. It also fits the present use of -1 in Item_Selected for no choice. The update methods still return the command's own result, so a short reply to an update keeps giving a blank field and true, as today. Only the saves become stricter, and that is the point of the work.

The five labels are currently added one by one in both updates, with comments saying the order must agree. The save now needs the labels too, because it has to name whatever mode the device reports. A third copy would be asking for trouble, so the labels move to one array that fills Itemm and supplies the displayed text. The order and spelling stay exactly as they are, since the index is the code sent to the device.

Take a TCP save with index 3 selected, so the byte sent is 3. Today an empty write reply leaves Text as "" and Item_Selected at -1, and the method returns true. Under the new lines a read-back of 3 shows "DI C/Q", sets the selection to -1 and returns true. If the device reports 1 instead, the field shows "IOL_Manual", the selection stays at 3 and the result is false.

For the non-TCP path, suppose the preliminary read succeeds but returns two items. Both before and after, the field shows "--", the selection stays and nothing is written. The difference is the result: today ISOk remains true, and with the new lines it becomes false. A failed read already leaves ISOk false in its own branch, so the two cases finally agree.

A mode byte above 4 keeps its present treatment and shows "--". After a save it can never equal the chosen index, so it counts as a mismatch and keeps the selection. The same text appears when the confirming read fails or comes back short. I accept that overlap: in both cases the item cannot name the mode, and in both the save is unconfirmed. When the write command itself fails, no confirming read is made, and the text and selection are left alone as they are now.

The main risk is timing. If a port needs a moment to switch after acknowledging the write, an immediate read could still return the old mode and the save would be called a failure. I do not add a delay or a retry, because nothing here says how long to wait and a guessed number would slow every save. This should be checked on a real device. Even if it happens, the field shows a true reading and the selection is ready for another attempt.

What callers notice is a false where they used to get true, for a mismatch, an unreadable confirmation or a short preliminary reply, plus one more read per accepted write. They probably treat false as a failed save already, since both methods return it when nothing is selected. The first read in _dosaveslot stays as it is, because it wants item 2 for the write rather than the mode. The header comment needs adjusting, as it says a save needs a selection made after the last read, and a kept selection now outlives the confirming one.

Tests should pin down each transport with a matching read-back, a differing one, a failed one and a short one, checking Text, Item_Selected and the returned value together. The length of the write reply should be varied to prove that it no longer matters. The short preliminary reply deserves its own case, asserting that no write goes out and the result is false. For the updates, codes 0 to 4 should still give the five labels in order, 5 should give "--", and a short reply should still leave the field blank.

@@ -2,8 +2,10 @@
  * Shows and sets a slot port's operating mode, chosen from five labels whose list index is the
  * mode code sent to and read from the device. The slot master and slot MSlave paths read address
  * 0x04 with Cmd2_72 and write it with Cmd2_71 after reading the same address. The slot MSlave TCP
- * path uses TcpPara04_R and TcpPara04_W. Both reads rebuild the list, show the label for the reply
- * byte and reset Item_Selected to -1, so a save needs a selection made after the last read.
+ * path uses TcpPara04_R and TcpPara04_W. Both updates rebuild the list, show the label for the
+ * reply byte and reset Item_Selected to -1, so a save needs a selection made after the last update.
+ * After a write, both saves read the mode again and show it. A save succeeds only if that is the
+ * mode just sent; otherwise the selection is kept for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -133,19 +135,54 @@
 
         /****************************************************/
 
-        private bool _doupdateslot()
+        // The order fixes the codes: 0 Deactivated, 1 IOL_Manual, 2 IOL AutoStart, 3 DI C/Q, 4
+        // DO C/Q. Both transports share it, and all reads and saves depend on it.
+        private static readonly string[] Mode_Names =
+            { "Deactivated", "IOL_Manual", "IOL AutoStart", "DI C/Q", "DO C/Q" };
+
+        private void _resetmodelist()
         {
             // Text is cleared first, so a failed read or a short reply leaves the field blank.
             Text = "";
-            Itemm = new List<string>();
-            // The order fixes the codes: 0 Deactivated, 1 IOL_Manual, 2 IOL AutoStart, 3 DI C/Q, 4
-            // DO C/Q. Both reads and both saves depend on it.
-            Itemm.Add("Deactivated");
-            Itemm.Add("IOL_Manual");
-            Itemm.Add("IOL AutoStart");
-            Itemm.Add("DI C/Q");
-            Itemm.Add("DO C/Q");
+            Itemm = new List<string>(Mode_Names);
             Item_Selected = -1;
+        }
+
+        // A mode byte above 4 has no entry and shows "--", and so does -1 for a missing mode.
+        private void _showmode(int mode, int selected)
+        {
+            Text = mode >= 0 && mode < Mode_Names.Length ? Mode_Names[mode] : "--";
+            Item_Selected = selected;
+        }
+
+        // Shows the mode read after a write. The selection is dropped only if it is the mode that
+        // was sent, so an unconfirmed choice can be saved again.
+        private bool _confirmsave(int mode, byte val)
+        {
+            bool ret = mode == val;
+            _showmode(mode, ret ? -1 : val);
+            return ret;
+        }
+
+        private bool _doupdateslot()
+        {
+            _resetmodelist();
+
+            int mode;
+            bool ISOk = _readslotmode(out mode);
+
+            if (mode >= 0)
+            {
+                _showmode(mode, -1);
+            }
+
+            return ISOk;
+        }
+
+        // mode is -1 when the command fails or the reply is too short.
+        private bool _readslotmode(out int mode)
+        {
+            mode = -1;
 
             Quabelix.AddCommand.Cmd2_72 CmdModeSet = new Quabelix.AddCommand.Cmd2_72();
             bool ISOk = true;
@@ -167,11 +204,7 @@
                 if (!(ReadVal.Count < 3))
                 {
                     // Reply item 2 is not shown here; only _dosaveslot uses it.
-                    int val = (byte)ReadVal[1];
-
-                    // A mode byte above 4 has no entry and shows "--".
-                    Text = val < Itemm.Count ? Itemm[val] : "--";
-                    Item_Selected = -1;
+                    mode = (byte)ReadVal[1];
                 }
             }
 
@@ -180,16 +213,23 @@
 
         private bool _doupdateslottcp()
         {
-            Text = "";
-            Itemm = new List<string>();
-            // This is the same list and order as the non-TCP read, so both transports share one
-            // mode encoding.
-            Itemm.Add("Deactivated");
-            Itemm.Add("IOL_Manual");
-            Itemm.Add("IOL AutoStart");
-            Itemm.Add("DI C/Q");
-            Itemm.Add("DO C/Q");
-            Item_Selected = -1;
+            _resetmodelist();
+
+            int mode;
+            bool ISOk = _readslotmodetcp(out mode);
+
+            if (mode >= 0)
+            {
+                _showmode(mode, -1);
+            }
+
+            return ISOk;
+        }
+
+        // mode is -1 when the command fails or the reply is empty.
+        private bool _readslotmodetcp(out int mode)
+        {
+            mode = -1;
 
             Quabelix.TCPParameterComand.TcpPara04_R TCPCmd = new Quabelix.TCPParameterComand.TcpPara04_R();
             bool ISOk = true;
@@ -210,10 +250,7 @@
             {
                 if (!(ReadVal.Count < 1))
                 {
-                    byte val = (byte)ReadVal[0];
-
-                    Text = val < Itemm.Count ? Itemm[(int)val] : "--";
-                    Item_Selected = -1;
+                    mode = (byte)ReadVal[0];
                 }
             }
 
@@ -263,18 +300,18 @@
 
                     if (ISOk)
                     {
-                        // A non-empty write reply clears the text and the selection.
-                        if (!(WriteVal.Count < 1))
-                        {
-                            Text = "";
-                            Item_Selected = -1;
-                        }
+                        // The outcome rests on the mode the port now reports, not on the length of
+                        // the write reply.
+                        int mode;
+                        _readslotmode(out mode);
+                        ISOk = _confirmsave(mode, val);
                     }
                 }
                 else
                 {
                     // A short read reply or a failed read shows "--" and keeps the selection, so
-                    // the same choice can be saved again.
+                    // the same choice can be saved again. Nothing was written, so the save fails.
+                    ISOk = false;
                     Text = "--";
                     Item_Selected = Item_Selected;
                 }
@@ -312,17 +349,10 @@
 
             if (ISOk)
             {
-                // An empty TCP reply clears the text and the selection; a non-empty one keeps the
-                // selection.
-                if (WriteVal.Count == 0)
-                {
-                    Text = "";
-                    Item_Selected = -1;
-                }
-                else
-                {
-                    Item_Selected = Item_Selected;
-                }
+                // As on the non-TCP path, the mode read back decides the outcome.
+                int mode;
+                _readslotmodetcp(out mode);
+                ISOk = _confirmsave(mode, val);
             }
 
             return ISOk;
